The instance key records every IIS site the installer touches as numbered Site entries, but the registry class can only write them. Nothing reads them back or clears one, so cleanup code has to probe the key itself. A naive probe stops at the first gap and misses later entries. Uninstall and upgrade code need to list every recorded site and drop entries it has cleaned up.

Today `InstanceRegistry` only adds numbered site entries. `GetNextSiteId` walks `Site0`, `Site1` and so on until `GetValue` returns null and hands back that slot. `WriteSiteInfo` then stores a string under `"Site" + siteId`. The IIS service writes values such as `<Default Web Site>/shop` this way. The comment on `GetNextSiteId` says gaps are reused, so entries are expected to disappear at some point. Yet the class offers no way to remove one and no way to read the set back. Any caller that wants the recorded sites has to copy that naming scheme and probe the key by hand.

Copying the probe from `GetNextSiteId` for reading is wrong. That loop stops at the first missing slot. With `Site0`, `Site1` and `Site3` present, it sees 0 and 1, stops at 2, and never finds `Site3`. So the reader enumerates `Key.GetValueNames()` instead. It keeps names that start with `Site`, parses the rest as a number and collects the string values. I parse with `NumberStyles.None` and the invariant culture, so a sign or whitespace in a name does not count as a slot. The writer uses `siteId.ToString()` on a non-negative counter, which gives plain digits, so every entry it writes still matches. A value stored with a non-string type is skipped instead of being turned into text. The result is a `SortedDictionary<int, string>` keyed by slot, returned as `IDictionary`. Callers get the entries in slot order and still know each slot, which they need in order to remove one. If the key does not exist, the reader returns an empty dictionary, the same as `GetParts` returning an empty array.

For removal I use `Key.DeleteValue(name, false)`, so deleting a slot that is already gone is not an error. Like `WriteSiteInfo`, this needs an open key. Once a slot is removed, `GetNextSiteId` hands it out again, which is the gap reuse its comment already describes, so that comment stays true. `NumberStyles` needs `System.Globalization`, so that import comes with the change. Nothing existing changes its name, result or stored format, and the value names and contents stay exactly as they are written now.

Worked example: the key holds `Site0` = `<A>/shop`, `Site1` = `<A>/api` and `Site3` = `<B>/shop`, plus `InstallPath` and `Version`. The reader returns {0: `<A>/shop`, 1: `<A>/api`, 3: `<B>/shop`} and ignores the other values. After removing slot 1, it returns {0, 3}, and `GetNextSiteId` returns 1. A value named `Site` with no digits, or `Site-2`, is not listed.

Tests should pin down four things:
- an entry past a gap is still read;
- non-site values and non-numeric suffixes are ignored;
- removing a missing slot does not throw;
- after a removal, `GetNextSiteId` returns the freed slot.

@@ -4,6 +4,7 @@
 using RALRITIA.Setup.Installer.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALRITIA.Setup.Installer
 {
@@ -83,6 +84,33 @@
             Key.SetValue("Site" + siteId.ToString(), info);
         }
 
+        /// <summary>
+        /// Reads every numbered site entry keyed by its slot. Unlike the probe in
+        /// <see cref="GetNextSiteId"/>, a gap does not end the scan.
+        /// </summary>
+        public IDictionary<int, string> GetSiteInfos()
+        {
+            var sites = new SortedDictionary<int, string>();
+            if (!Exists) return sites;
+
+            foreach (var name in Key.GetValueNames())
+            {
+                if (!name.StartsWith("Site", StringComparison.Ordinal)) continue;
+                if (!int.TryParse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out int siteId)) continue;
+
+                if (Key.GetValue(name) is string info)
+                    sites[siteId] = info;
+            }
+
+            return sites;
+        }
+
+        public void RemoveSiteInfo(int siteId)
+        {
+            // A slot that is already gone is not an error; the freed slot is reused by GetNextSiteId.
+            Key.DeleteValue("Site" + siteId.ToString(), false);
+        }
+
         public void MarkAsUpgraded()
         {
             // The renamed key keeps its values but no longer answers to the instance name.
